Loading a machine part mesh goes to the stream separately for every coordinate and every index, which is wasteful on large parts. It also treats any read that returns fewer bytes than requested as the end of the file, although the stream may have more to give. Mesh data should be fetched in sizeable portions, for both byte orders and for float and double vertices, and only a stream that really runs out should be reported as finished. Loaded surfaces must stay identical. If a file is both truncated and has a bad index, reporting the truncation first is acceptable.

The heart of the load is a pair of vertex loops and a pair of index loops. The vertex loops call LoadFloat or LoadDouble three times per vertex, six times when the file has normals, and the index loops call LoadUInt16 or LoadUInt32 once per index. The comment on StreamInverse says that every read fetches one value of exactly its own size, so each of those calls ends in one request to the stream for two, four or eight bytes.

That adds up quickly. A surface with 2000 float vertices and normals makes 12000 separate four-byte reads before the first index is touched, and 3000 triangles add another 9000 two-byte reads. A buffered file stream softens the cost, but every value still pays for the call and probably for a small temporary array as well. The layout is completely regular, so nothing in the data demands this.

The second weakness sits in StreamNative.Read. It compares the result of a single m_stream.Read with a_count and throws "Stream finished." when they differ. The comment there admits that a stream with more data to give would also trip this. The Stream contract allows short reads, so the check is stricter than it should be. It matters more once requests grow, because a large request is more likely to be answered in pieces. The two problems therefore have to be solved together.

I want the unit of reading to be a block of equal-sized values. StreamNative gets ReadValues, which takes the buffer, the size of one value and the number of values. It keeps asking until all the bytes have arrived, and throws the same "Stream finished." only when a read returns zero. The existing Read becomes the case of one value of a_count bytes, so header fields and the closing 16-bit word go through the same code.

Suppose the stream is asked for four bytes and hands over three, then one. The present check sees 3 against 4 and throws. With the loop, the first pass leaves done at 3, the second asks for the single remaining byte, and the value is complete. If the stream has only three bytes left, the second pass gets zero and the load still fails with "Stream finished.", as it does now.

Byte order is where a block read could go wrong without anyone noticing. The present override swaps the whole a_count bytes end to end, which is right only for one value. Applied to a block holding the big-endian indexes 1 and 2, bytes 00 01 00 02, it would give 02 00 01 00, which a little-endian machine reads as 2 and 1, so the order would be swapped. StreamInverse therefore overrides ReadValues and reverses each slice of a_valueSize bytes separately, giving 01 00 02 00, which reads as 1 and 2. Because Read passes through the virtual ReadValues, single values are reversed exactly once and StreamInverse needs no override of Read any more.

An obvious alternative is to leave the loops alone and wrap the stream in a BufferedStream. That reduces the requests to the underlying stream, but it keeps the call per value and does nothing for the short-read check. Another is to read each surface in one go from its header counts. I avoid that because it sizes a single array by whatever the header says, while the present lists grow only as values actually arrive. Blocks of at most 1024 records keep that property, and the buffer is also never larger than a small surface needs.

The float and double vertex loops differ only in the size of a value and in the cast to float. I merge them into LoadVertexes, which works out the value size and whether a vertex holds three or six values, and let ToVector turn three neighbouring values into a domVector3D. Doubles are still cast to float there, so a coordinate stored as a double comes out as the same float as before. The earlier example of 2000 vertices becomes two block requests, one for 1024 vertices, or 24576 bytes, and one for 976 vertices, or 23424 bytes.

For a file without normals, the present loops add a zero vector per vertex just to keep readNormals as long as readVertexes. The isWithNormals branch then replaces both arrays, so those zeros never reach the result. LoadVertexes leaves the normals list empty in that case. With zero triangles the branch still produces empty arrays, so that corner is unchanged too.

Indexes get the same treatment in LoadIndexes. The width rule stays as it is: ushorts while the vertex count is below 1 << 16, uints from 65536 upwards. Each index still goes through CheckIndex before it is stored. The count stays a long, because three times a large triangle count does not fit an int, and only the size of the current block is narrowed to int, which is safe as it never exceeds 1024.

One difference can be noticed by a caller. Take three vertices and a header promising two triangles, where the data ends after the indexes 0, 1 and 7. Today the third index fails first with "Vertex index out of range.". With blocks, all six indexes are requested together, only six of the twelve bytes exist, and the load fails with "Stream finished.". Both are plain exceptions and the file is broken either way, so I accept this. A complete file with a bad index still gets the index message.

While I am removing intermediate steps, the splitting code for files without normals also builds two lists and then copies them into arrays, although their length is known from indexArray. Filling two arrays directly avoids the copies. The position of a new vertex is t * 3 + j, which is exactly what vertexList.Count is at that moment: for t = 2 and j = 1, seven vertices have been added, and the index is 7. The normals themselves are calculated as before.

Callers are not affected in how they use the class. domKinematicsReader passes a value to Read and stores the surfaces it gets back, and domShape writes ByteOrderMarker when it produces this format. Neither the signature nor the format changes. The blocks also never read past the vertices or indexes they belong to, which matters because the closing 16-bit word and the next surface follow directly in the stream.

Tests should pin down equality first: the same mesh written in both byte orders, as floats and as doubles, with and without normals, must give the expected arrays. Vertex counts of 1023, 1024 and 1025 cover the block boundary, and 65535 and 65536 cover the switch in index width. A seekable stream that returns one byte per read should load normally, and the same data cut short by a byte should fail with "Stream finished.". Two surfaces in a row would show that the reader stops exactly where a surface ends.

@@ -14,6 +14,9 @@
     {
         private const ushort m_chunkMarker = 1000;
 
+        // Most vertexes or indexes that are fetched from the stream as one block.
+        private const uint m_blockLength = 1024;
+
         /// <summary>
         /// Marker that frames the header and each surface; written in native order, it tells the
         /// reader the byte order of the file.
@@ -120,64 +123,11 @@
             long indexCount = (long)trianglesCount * 3;
 
             // read vertexes
-            if (a_isFloats)
-            {
-                for (uint i = 0; i < verticesCount; ++i)
-                {
-                    var vertex = new domVector3D();
-                    var normal = new domVector3D();
-                    vertex.X = LoadFloat(a_stream);
-                    vertex.Y = LoadFloat(a_stream);
-                    vertex.Z = LoadFloat(a_stream);
-
-                    if (isWithNormals)
-                    {
-                        normal.X = LoadFloat(a_stream);
-                        normal.Y = LoadFloat(a_stream);
-                        normal.Z = LoadFloat(a_stream);
-                    }
-                    readVertexes.Add(vertex);
-                    // A normal is stored for every vertex, even when the file has none, so both
-                    // lists stay the same length. Without file normals these zero vectors are
-                    // replaced further down.
-                    readNormals.Add(normal);
-                }
-            }
-            else
-            {
-                for (uint i = 0; i < verticesCount; ++i)
-                {
-                    var vertex = new domVector3D();
-                    var normal = new domVector3D();
-                    // Doubles are cut down to float precision, because domVector3D stores floats.
-                    vertex.X = (float)LoadDouble(a_stream);
-                    vertex.Y = (float)LoadDouble(a_stream);
-                    vertex.Z = (float)LoadDouble(a_stream);
-
-                    if (isWithNormals)
-                    {
-                        normal.X = (float)LoadDouble(a_stream);
-                        normal.Y = (float)LoadDouble(a_stream);
-                        normal.Z = (float)LoadDouble(a_stream);
-                    }
-                    readVertexes.Add(vertex);
-                    readNormals.Add(normal);
-               }
-            }
+            LoadVertexes(
+                a_stream, a_isFloats, isWithNormals, verticesCount, readVertexes, readNormals);
 
             // read triangles
-            if (verticesCount < (1 << 16))
-            {
-                // use ushorts
-                for (long i = 0; i < indexCount; ++i)
-                    readIndexes.Add(CheckIndex(LoadUInt16(a_stream), verticesCount));
-            }
-            else
-            {
-                // use uints
-                for (long i = 0; i < indexCount; ++i)
-                    readIndexes.Add(CheckIndex(LoadUInt32(a_stream), verticesCount));
-            }
+            LoadIndexes(a_stream, indexCount, verticesCount, readIndexes);
 
             domVector3D[] vertexArray = readVertexes.ToArray();
             domVector3D[] normalsArray = readNormals.ToArray();
@@ -193,8 +143,9 @@
                 domVector3D a, b, c;
                 uint[] i = new uint[3];
 
-                var vertexList = new List<domVector3D>(indexArray.Length);
-                var normalsList = new System.Collections.Generic.List<domVector3D>(indexArray.Length);
+                // One vertex and one normal per index, so both lengths are known in advance.
+                var splitVertexes = new domVector3D[indexArray.Length];
+                var splitNormals = new domVector3D[indexArray.Length];
                 for (int t = 0; t < trianglesCount; ++t)
                 {
                     // get vertexes
@@ -217,23 +168,68 @@
                     {
                         // The index is rewritten in place. This is safe because the original value
                         // was already copied into i before the loop.
-                        indexArray[t * 3 + j] = (uint)vertexList.Count;
+                        indexArray[t * 3 + j] = (uint)(t * 3 + j);
 
                         // store new vertex
-                        vertexList.Add(vertexArray[i[j]]);
+                        splitVertexes[t * 3 + j] = vertexArray[i[j]];
                         // store unified normal
-                        normalsList.Add(c);
+                        splitNormals[t * 3 + j] = c;
                     }
                 }
                 // replace vertexes and normals arrays
-                vertexArray = vertexList.ToArray();
-                normalsArray = normalsList.ToArray();
+                vertexArray = splitVertexes;
+                normalsArray = splitNormals;
             }
 
             // read additional bytes
             LoadUInt16(a_stream);
 
             return new domSurface(vertexArray, normalsArray, indexArray);
+        }
+
+        /// <summary>
+        /// Read vertexes block by block. Normals are added only when the file has them.
+        /// </summary>
+        private static void LoadVertexes(
+            StreamNative a_stream, bool a_isFloats, bool a_isWithNormals, uint a_count,
+            List<domVector3D> a_vertexes, List<domVector3D> a_normals)
+        {
+            int valueSize = a_isFloats ? sizeof(float) : sizeof(double);
+            int valuesInVertex = a_isWithNormals ? 6 : 3;
+            int vertexSize = valuesInVertex * valueSize;
+            byte[] block = new byte[Math.Min(a_count, m_blockLength) * vertexSize];
+
+            for (uint done = 0; done < a_count; )
+            {
+                int count = (int)Math.Min(a_count - done, m_blockLength);
+                a_stream.ReadValues(block, valueSize, count * valuesInVertex);
+                for (int i = 0; i < count; ++i)
+                {
+                    a_vertexes.Add(ToVector(block, i * vertexSize, a_isFloats));
+                    if (a_isWithNormals)
+                        a_normals.Add(ToVector(block, i * vertexSize + 3 * valueSize, a_isFloats));
+                }
+                done += (uint)count;
+            }
+        }
+
+        private static domVector3D ToVector(byte[] a_block, int a_offset, bool a_isFloats)
+        {
+            var vector = new domVector3D();
+            if (a_isFloats)
+            {
+                vector.X = BitConverter.ToSingle(a_block, a_offset);
+                vector.Y = BitConverter.ToSingle(a_block, a_offset + 4);
+                vector.Z = BitConverter.ToSingle(a_block, a_offset + 8);
+            }
+            else
+            {
+                // Doubles are cut down to float precision, because domVector3D stores floats.
+                vector.X = (float)BitConverter.ToDouble(a_block, a_offset);
+                vector.Y = (float)BitConverter.ToDouble(a_block, a_offset + 8);
+                vector.Z = (float)BitConverter.ToDouble(a_block, a_offset + 16);
+            }
+            return vector;
         }
 
         private static uint CheckIndex(uint a_index, uint a_verticesCount)
@@ -246,6 +242,32 @@
         }
 
         /// <summary>
+        /// Read vertex indexes block by block, checking each one against the vertex count.
+        /// </summary>
+        private static void LoadIndexes(
+            StreamNative a_stream, long a_count, uint a_verticesCount, List<uint> a_indexes)
+        {
+            // Small surfaces store ushorts, all others uints.
+            bool isShorts = a_verticesCount < (1 << 16);
+            int valueSize = isShorts ? sizeof(ushort) : sizeof(uint);
+            byte[] block = new byte[Math.Min(a_count, m_blockLength) * valueSize];
+
+            for (long done = 0; done < a_count; )
+            {
+                int count = (int)Math.Min(a_count - done, m_blockLength);
+                a_stream.ReadValues(block, valueSize, count);
+                for (int i = 0; i < count; ++i)
+                {
+                    uint index = isShorts
+                        ? BitConverter.ToUInt16(block, i * valueSize)
+                        : BitConverter.ToUInt32(block, i * valueSize);
+                    a_indexes.Add(CheckIndex(index, a_verticesCount));
+                }
+                done += count;
+            }
+        }
+
+        /// <summary>
         /// Read unsinged integer from stream.
         /// </summary>
         /// <param name="a_stream">Input stream.</param>
@@ -300,12 +322,29 @@
                 m_stream = a_stream;
             }
 
+            /// <summary>
+            /// Reads one value that is a_count bytes long.
+            /// </summary>
             public virtual void Read(byte[] a_buffer, int a_count)
             {
-                // A short read counts as end of data. A stream that returns fewer bytes than asked
-                // for but still has more would also trigger this.
-                if (m_stream.Read(a_buffer, 0, a_count) != a_count)
-                    throw new Exception("Stream finished.");
+                ReadValues(a_buffer, a_count, 1);
+            }
+
+            /// <summary>
+            /// Reads a block of values of the same size to the start of the buffer.
+            /// </summary>
+            public virtual void ReadValues(byte[] a_buffer, int a_valueSize, int a_valuesCount)
+            {
+                int count = a_valueSize * a_valuesCount;
+                // A stream may return fewer bytes than asked for and still have more, so only a
+                // read that returns nothing counts as end of data.
+                for (int done = 0; done < count; )
+                {
+                    int read = m_stream.Read(a_buffer, done, count - done);
+                    if (read == 0)
+                        throw new Exception("Stream finished.");
+                    done += read;
+                }
             }
 
             public void Dispose()
@@ -324,18 +363,14 @@
 
             /// <summary>
             /// Reverses the bytes of each whole value to convert between big-endian and
-            /// little-endian. This only works because every read fetches one value of exactly its
-            /// own size.
+            /// little-endian. Every value of the block is reversed on its own, so the values keep
+            /// their order. Single reads pass through here as well.
             /// </summary>
-            public override void Read(byte[] a_buffer, int a_count)
-            {
-                base.Read(a_buffer, a_count);
-                for (int i = 0; i < a_count / 2; ++i)
-                {
-                    var b = a_buffer[i];
-                    a_buffer[i] = a_buffer[a_count - 1 - i];
-                    a_buffer[a_count - 1 - i] = b;
-                }
+            public override void ReadValues(byte[] a_buffer, int a_valueSize, int a_valuesCount)
+            {
+                base.ReadValues(a_buffer, a_valueSize, a_valuesCount);
+                for (int i = 0; i < a_valuesCount; ++i)
+                    Array.Reverse(a_buffer, i * a_valueSize, a_valueSize);
             }
         }
     }
